When an autotune gives up while waiting for the drive, either before the tune starts or while stopping afterwards, the page goes idle without a word. The controls stay locked and a result already judged is never shown. A timed-out tune can also leave the tune mode set on the drive, and leaving the page mid-tune keeps the half-finished sequence, which could carry on later. However a tune ends, the page should be usable again, the drive should be stopped and out of tune mode, and a tune that ends by itself should report its outcome.

The sequence in ProcessTestStep has two waits on the DRIVE_STS_CMD_INACTIVE bit, step 1 before the start command and step 5 after the stop. Both have a give-up branch once m_counter exceeds 200, and both branches do the same thing: set m_tuneStep to 0, m_tuneType to Ready and m_counter to 0. Neither calls FinishTest, which is what re-reads the measured values and re-enables the controls. Only step 6 and the Stop button do that during a run.

So a give-up looks like nothing at all. The sequence is idle, later messages return at once, and the operator faces controls that ButtonStart_Click locked and nobody unlocked. Stop gets out of it, because its handler ends in FinishTest, but nothing on the page suggests pressing it. Anything that relies on TestRunning probably also believes a tune is still in progress.

A worked case for step 1: the user presses Start and the inactive bit never clears. Message 1 finds m_counter at 0 and raises it to 1, and message 201 raises it to 201. Message 202 sees 201 > 200 and today drops to idle, with the trailing increment even leaving m_counter at 1. There is no text and no FinishTest. With the new lines, message 202 stores TuneFailTimeoutText, releases the drive and selects the result step, and message 203 restores the page and shows the timeout text.

Step 5 is worse in one respect, because by then the verdict exists. Suppose step 4 stored the success text and the inactive bit then stays set for 202 messages. Today m_tuneResult holds a good answer and the give-up branch discards it by going to 0 instead of 6. The outcome of the tune does not depend on how quickly the drive leaves that state, so the wait running out should lead to the same place as the wait succeeding. That makes the step one condition: bit clear, or counter above 200, then show the result; otherwise count.

The drive side has a gap too. Step 4 ends by sending Stop and Inactive, but it does not write parameter 910. In the timeout branch the readback can still be the requested type, for instance 3 for Rotate, so the drive is stopped with a tune still selected. The Stop button handles this properly by writing 0 first and then sending the two commands. The step 1 give-up writes neither the parameter nor the commands, even though the tune type was written when Start was pressed.

Leaving the page is the third way out. OnPageUnshow detaches the status handler, stops drive control and writes 0 to 910, yet it leaves m_tuneStep wherever it was. If the page goes away during step 1 and is shown again, the next message with the inactive bit clear moves to step 2, which issues the start command without anyone pressing Start. Whether the wizard lets a user leave during a test probably depends on TestRunning, and that has to be checked, but this page should not lean on it when the consequence is a moving motor.

The Stop handler already contains the right ending, split naturally in two. One half concerns the drive: write Ready to 910, send Stop, send Inactive. The other concerns the page: step to idle, type to Ready, counter to zero, FinishTest. I make each half a private method, ReleaseDrive and ReturnToIdle, and let every ending use them. Copying the FinishTest call into the two silent branches would unlock the controls, but it would leave the drive in tune mode and keep several slightly different endings to maintain.

I keep them as two methods because the endings need them at different moments. Step 4 has to release the drive and then wait for it before the page unlocks, whereas Stop and leaving the page do both at once. The step 1 give-up releases the drive and lets the result step do the rest. I don't send it through step 5, since that would wait on the very bit that has just failed to clear, for another 200 messages.

ReleaseDrive writes 0 unconditionally. After a successful tune the readback is already 0, so the write changes nothing. After a timeout it withdraws the selection. After a failure reported as 1, it replaces that 1 with 0, which is a visible difference on the drive but the one wanted here: no ending leaves a value other than Ready behind. The order, parameter first and then Stop and Inactive, is the one the Stop button already uses.

For leaving the page, I do the release only when m_tuneStep is not idle, so an ordinary page change sends no extra commands. It has to come before StopDriveControl, because the commands travel through driveControl, and after the handler is detached, so that no status message advances the sequence halfway through. The existing write of 0 afterwards stays; it also covers a page left without a tune. No message box appears here, since the user chose to walk away, just as Stop shows none.

With this many transitions the bare numbers become hard to check, so m_tuneStep becomes a small private enum, Tune_Step. I give the members explicit values 0 to 6, in the manner of Tune_Type, so the surrounding comments that speak of step 3 or step 5 remain correct. The limits stay message counts: 200 for both waits and 1000 for the tune itself. Turning them into seconds would need knowledge of the message rate, and that is a separate decision.

In the result step, ReturnToIdle sets the state before FinishTest reads the parameters, where the present code calls FinishTest first. The labels and controls are still refreshed before the message box opens, and the sequence is idle by the time the box is up, so messages arriving behind it do nothing. The check for an empty result remains as a guard, though both routes into that step now set a text.

The text for the step 1 give-up is the existing timeout string. It is an honest description, as the drive did not become active in the allowed number of messages, and it needs no new localised resource. A dedicated wording might be nicer, but it would mean touching the resource files for every language.

A test with a fake drive control should pin down four things. With the inactive bit held set from Start, message 203 yields the timeout text, unlocked controls and 0 in parameter 910, and no start command is ever sent. With the bit held set after a successful tune, the success text still appears. With 910 stuck at 3 until the tune limit, it reads 0 once the sequence ends. And when the page is left in step 1 and shown again, no start command follows. The normal run should still show the same result text as before.

@@ -2,12 +2,13 @@
  * Runs a motor autotune on the drive from a wizard page and shows the measured motor values.
  * Showing the page starts drive control, subscribes to its status messages, writes 0 to port 10
  * parameter 910 and starts a 3-second timer that refreshes the command direction; hiding the page
- * undoes these steps in reverse. The Start button writes the chosen tune type to parameter 910 and
- * sets m_tuneStep to 1. After that, each status message runs one pass of ProcessTestStep, a state
- * machine that waits for the drive to go active, issues Start, waits for parameter 910 to change,
- * judges the result, stops the drive and returns to idle. FinishTest re-reads three result
- * parameters into labels and re-enables the controls; it runs on load, on Stop and at the end of a
- * tune.
+ * undoes these steps in reverse and abandons a tune that is still running. The Start button writes
+ * the chosen tune type to parameter 910 and sets m_tuneStep to WaitForActive. After that, each
+ * status message runs one pass of ProcessTestStep, a state machine that waits for the drive to go
+ * active, issues Start, waits for parameter 910 to change, judges the result, stops the drive and
+ * returns to idle. Every ending goes through ReleaseDrive and ReturnToIdle. FinishTest re-reads
+ * three result parameters into labels and re-enables the controls; it runs on load and whenever a
+ * tune ends, is stopped or is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,38 @@
         }
 
         /// <summary>
+        /// Steps of the autotune sequence, in the order ProcessTestStep runs them. The comments in
+        /// this file refer to them by number.
+        /// </summary>
+        private enum Tune_Step
+        {
+            Idle = 0,
+            WaitForActive = 1,
+            IssueStart = 2,
+            WaitForTune = 3,
+            JudgeResult = 4,
+            WaitForStop = 5,
+            ShowResult = 6
+        }
+
+        /// <summary>
         /// Holds the selected tune type. Step 3 compares it with the parameter 910 readback to
         /// detect that the tune has moved on.
         /// </summary>
         private Tune_Type m_tuneType;
         /// <summary>
-        /// 0 means idle, so status messages are ignored; 1 to 6 are the steps handled in
+        /// While this is Idle, status messages are ignored; the other steps are handled in
         /// ProcessTestStep.
         /// </summary>
-        private int m_tuneStep;
+        private Tune_Step m_tuneStep;
         /// <summary>
         /// Counts status messages within a step, not time. Steps 1 and 5 give up after more than
         /// 200 messages, and step 3 after more than 1000.
         /// </summary>
         private int m_counter;
         /// <summary>
-        /// Set in step 4 and shown by step 6 only when it is not empty.
+        /// Set in step 4, or in step 1 when the drive never goes active, and shown by step 6 only
+        /// when it is not empty.
         /// </summary>
         private string m_tuneResult;
         /// <summary>
@@ -139,6 +156,13 @@
             // Stops the timer first so no direction refresh runs after drive control has stopped.
             m_monitorCommandDirTimer.Stop();
             driveControl.ReceivedStatusMessage -= new StatusFeedbackEventHandler(DriveControl_ReceivedStatusMessage);
+            // A tune still in progress is abandoned here, while drive control can still send the
+            // stop. Otherwise the sequence would resume, and could issue Start, on the next show.
+            if (m_tuneStep != Tune_Step.Idle)
+            {
+                ReleaseDrive();
+                ReturnToIdle();
+            }
             driveControl.StopDriveControl();
             DeviceAccessObj.SetParameterValue(new ParameterID(10, 910, ParameterType.RealParameter), (int)0);
             WizardHPC.HideMovementWarning();
@@ -215,7 +239,7 @@
             m_tuneResult = string.Empty;
             // Arms the state machine. The rest of the sequence runs in ProcessTestStep as status
             // messages arrive.
-            m_tuneStep = 1;
+            m_tuneStep = Tune_Step.WaitForActive;
             // Index 0 selects Static and any other index selects Rotate; this value is then
             // written to parameter 910.
             m_tuneType = (ComboAutotuneType.SelectedIndex == 0) ? Tune_Type.Static : Tune_Type.Rotate;
@@ -254,23 +278,33 @@
         /// <param name="e"></param>
         private void ButtonStop_Click(object sender, EventArgs e)
         {
-            // cancel any tune that is running
-            DeviceAccessObj.SetParameterValue(new ParameterID(10, 910, ParameterType.RealParameter), 0);
-            // Resetting m_tuneType keeps it consistent with the 0 just written to parameter 910.
+            // cancel any tune that is running and make sure the drive is inactive
+            ReleaseDrive();
+
+            // return the step sequence to idle so later status messages do nothing
+            ReturnToIdle();
+        }
+
+        /// <summary>
+        /// Takes the drive out of tune mode and stops it. Stop is sent before Inactive.
+        /// </summary>
+        private void ReleaseDrive()
+        {
+            DeviceAccessObj.SetParameterValue(new ParameterID(10, 910, ParameterType.RealParameter), (int)Tune_Type.Ready);
+            driveControl.DriveLogicCommand = DriveLogicCommand.DRIVE_CMD_STOP;
+            driveControl.DriveLogicCommand = DriveLogicCommand.DRIVE_CMD_INACTIVE;
+        }
+
+        /// <summary>
+        /// Ends the step sequence, so that the next run starts counting from zero, then refreshes
+        /// the measured values and re-enables the controls.
+        /// </summary>
+        private void ReturnToIdle()
+        {
+            m_tuneStep = Tune_Step.Idle;
             m_tuneType = Tune_Type.Ready;
-
-            // make sure the drive is inactive
-            driveControl.DriveLogicCommand = DriveLogicCommand.DRIVE_CMD_STOP;
-            // Stop is sent before Inactive, the same order step 4 uses when a tune ends.
-            driveControl.DriveLogicCommand = DriveLogicCommand.DRIVE_CMD_INACTIVE;
-
-            // return the step sequence to idle so later status messages do nothing
-            m_tuneStep = 0;
-            // Setting m_tuneStep and m_counter to 0 means later status messages do nothing and the
-            // next run starts counting from zero.
             m_counter = 0;
             FinishTest();
-
         }
 
         /// <summary>
@@ -326,36 +360,38 @@
             int tuneStatus = 0;
 
             // Idle: nothing happens until ButtonStart_Click sets the step to 1.
-            if (m_tuneStep == 0) // do nothing
+            if (m_tuneStep == Tune_Step.Idle) // do nothing
             {
                 return;
             }
-            else if (m_tuneStep == 1) // wait for autotune mode to start
+            else if (m_tuneStep == Tune_Step.WaitForActive) // wait for autotune mode to start
             {
                 // Moves on once the DRIVE_STS_CMD_INACTIVE bit is clear. If the bit is still set
-                // after more than 200 messages, the sequence returns to idle.
+                // after more than 200 messages, the tune is cancelled and step 6 reports a timeout.
                 if ((e.DriveLogicStatus & DriveLogicStatus.DRIVE_STS_CMD_INACTIVE) == 0)
                 {
-                    m_tuneStep = 2;
+                    m_tuneStep = Tune_Step.IssueStart;
                 }
                 else if (m_counter > 200)
                 {
-                    m_tuneStep = 0;
-                    m_tuneType = Tune_Type.Ready;
-                    m_counter = 0;
-                }
-                m_counter++;
-
-            }
-            else if (m_tuneStep == 2) // issue the start command
+                    m_tuneResult = PF755HPC_StartupWizard.Resources.PF755HPC_MotorTestsPage.TuneFailTimeoutText;
+                    ReleaseDrive();
+                    m_tuneStep = Tune_Step.ShowResult;
+                }
+                else
+                {
+                    m_counter++;
+                }
+            }
+            else if (m_tuneStep == Tune_Step.IssueStart) // issue the start command
             {
                 // The counter is reset so step 3 has its full limit. Start is sent once, because
                 // the step changes to 3 at the same time.
                 m_counter = 0;
-                m_tuneStep = 3;
+                m_tuneStep = Tune_Step.WaitForTune;
                 driveControl.DriveLogicCommand = DriveLogicCommand.DRIVE_CMD_START;
             }
-            else if (m_tuneStep == 3) // wait for Tune_Type to change
+            else if (m_tuneStep == Tune_Step.WaitForTune) // wait for Tune_Type to change
             {
                 tuneStatus = (int)m_tuneType;
                 DeviceAccessObj.GetParameterValue(new ParameterID(10, 910, ParameterType.RealParameter), out tuneStatus);
@@ -368,10 +404,10 @@
                 }
                 else
                 {
-                    m_tuneStep = 4;
-                }
-            }
-            else if (m_tuneStep == 4) // check for tune completion
+                    m_tuneStep = Tune_Step.JudgeResult;
+                }
+            }
+            else if (m_tuneStep == Tune_Step.JudgeResult) // check for tune completion
             {
                 tuneStatus = (int)m_tuneType;
                 DeviceAccessObj.GetParameterValue(new ParameterID(10, 910, ParameterType.RealParameter), out tuneStatus);
@@ -406,43 +442,35 @@
                     }
                 }
                 // The counter is reset so step 5 has its full limit of 200 messages.
-                m_tuneStep = 5;
+                m_tuneStep = Tune_Step.WaitForStop;
                 m_counter = 0;
 
-                // This should clear an alarm bit but not a fault
-                driveControl.DriveLogicCommand = DriveLogicCommand.DRIVE_CMD_STOP;
-                // Stop and Inactive are each sent once here; step 5 then watches
-                // DRIVE_STS_CMD_INACTIVE.
-                driveControl.DriveLogicCommand = DriveLogicCommand.DRIVE_CMD_INACTIVE;
-            }
-            else if (m_tuneStep == 5) // clear fault with Inactive and wait for fault to clear
-            {
-                // Same test and 200-message limit as step 1. When the bit is clear, step 6 runs on
-                // the next message.
-                if ((e.DriveLogicStatus & DriveLogicStatus.DRIVE_STS_CMD_INACTIVE) == 0)
-                {
-                    m_tuneStep = 6;
-                }
-                else if (m_counter > 200)
-                {
-                    m_tuneStep = 0;
-                    m_tuneType = Tune_Type.Ready;
-                    m_counter = 0;
-                }
-                m_counter++;
-
-            }
-            else if (m_tuneStep == 6) // finish and display message
-            {
-                // FinishTest runs before the message box so the labels already show the new
-                // measured values when the result appears.
-                FinishTest();
-                m_tuneStep = 0;
-                m_tuneType = Tune_Type.Ready;
-                m_counter = 0;
-
-                // After step 4 the result is never empty, so this only guards against reaching
-                // step 6 without a result.
+                // The stop should clear an alarm bit but not a fault. After a timeout parameter
+                // 910 can still hold the tune type, so the tune mode is withdrawn as well. Step 5
+                // then watches DRIVE_STS_CMD_INACTIVE.
+                ReleaseDrive();
+            }
+            else if (m_tuneStep == Tune_Step.WaitForStop) // clear fault with Inactive and wait for fault to clear
+            {
+                // Same test and 200-message limit as step 1. The result is already known, so step 6
+                // shows it on the next message even when the wait runs out.
+                if (((e.DriveLogicStatus & DriveLogicStatus.DRIVE_STS_CMD_INACTIVE) == 0) || (m_counter > 200))
+                {
+                    m_tuneStep = Tune_Step.ShowResult;
+                }
+                else
+                {
+                    m_counter++;
+                }
+            }
+            else if (m_tuneStep == Tune_Step.ShowResult) // finish and display message
+            {
+                // This runs before the message box so the labels already show the new measured
+                // values when the result appears.
+                ReturnToIdle();
+
+                // Steps 1 and 4 both set a result before coming here, so this only guards against
+                // reaching step 6 without one.
                 if (m_tuneResult != string.Empty)
                 {
                     RtlAwareMessageBox.Show(this, m_tuneResult, PF755HPC_StartupWizard.Resources.PF755HPC_MotorTestsPage.TuneResultHeader,
